On the website list, a search holds only until the operator does something else. The pager links carry just the page number, so page 2 of a search shows page 2 of all sites. Deleting a site, saving an edit or adding a user also drops both search and page.

The keyword should survive paging, and these saves should return to the same filtered page, or to the previous page when a delete empties the current one. A new search should start at page 1, and text typed but not submitted should not affect the list. Without a search, paging stays as it is.

The list takes its two pieces of state from different places. The page number comes from the request through Common.Rq_Int("page"), while the keyword comes from the text box, this.txtW.Text.Trim(). A pager link is a plain navigation, so nothing is posted and the box is probably empty when the next page loads. The pager is also given an empty string as its extra query string, and the comment beside it says the links carry only the page number.

Take an operator who searches for "hotel" and gets more than 15 matches, 15 being the page size. The first page is right. The link to page 2 carries only the page number, so on arrival KeyWord is an empty string and GetInSearch is asked for page 2 of everything. The operator sees unrelated sites and an empty search box, with no sign that the filter has gone.

The same loss happens after work on a row. Adding a user, deleting a site and saving an edit all finish with Common.Alert and "?" as the second argument, which is presumably the address to open next. That address has no page and no keyword, so somebody working through the third page of a search starts again from the top each time.

There is a quieter problem in the search handler. It only rebinds, and the page number still comes from the request. If the operator is on page 3 and searches for something with four matches, the page asks for page 3 of those four. I can't simply force page 1 in the handler, though. Its comment says Page_Load has already bound the grid, and the delete code takes WebId from gvWebList.DataKeys by row index. If the click shows page 1 while the next postback binds page 3 again, a row command reads the key of a different row.

So I want one source for both values, and the address is the natural one because the page number already lives there. The keyword goes into a "keyword" query value, binding reads it from Request.QueryString, and the search button redirects to the address for the new keyword with no page number, which means page 1. Form postbacks normally keep the address they were served from, so the rows bound for a command are selected by the same page and keyword as the rows on screen.

I considered view state, which would keep postbacks consistent, but pager links are not postbacks and would still lose the filter. Session would survive them, but two tabs with different searches would overwrite each other. The address has neither drawback, and it also lets a filtered list be reloaded or bookmarked.

Reading the address also settles what happens to text that was typed but never submitted. At present any postback applies whatever is in txtW, so typing a word and then pressing a row's delete rebinds the grid with that word before the key is read. With the new lines the box matters only to BtnSearch_Click. On a first load I copy the active keyword into the box, so the operator can see which filter applies; on a postback I leave the typed text alone.

The keyword has to be encoded before it goes into a link. Server.UrlEncode handles spaces, ampersands and Chinese text, so "a&b" becomes "a%26b" and comes back whole. Some framework versions leave an apostrophe as it is, and these addresses probably end up inside quoted markup or script, so I turn it into %27 explicitly: "men's" travels as "men%27s" and is read back as "men's".

I have one assumption about the pager: I don't know on which side of the page number it places the extra query string. I therefore put an ampersand at both ends, giving "&keyword=hotel&" for the example, which parses correctly before or after "page=2". With no keyword the extra string stays empty, exactly what the pager receives today. It still has to be checked that the pager writes this text into its links unchanged.

For the return address, page 1 with no keyword must still give "?", so the plain case is unchanged. Page 3 of "hotel" gives "?page=3&keyword=hotel", and page 3 without a search gives "?page=3". Deleting needs one more rule: if the deleted row was the only one on a page after the first, that page no longer exists, so I step back one. An edit that renames a site out of the filter can still leave its page short or empty; I accept that, since the filter is visible in the box and the edit did what was asked.

The failure alerts stay as they are, because they take no address. The redirect uses Request.Path in front of the query, so it doesn't depend on how a bare "?" is resolved. A very long keyword could now run into the server's limit on query length, but site names and similar search words are far below that. The menu entry points at MWebList.Aspx and WebAdminTests opens Manerger/MWebList.aspx, both without a query, so they get the first page unfiltered, as before.

Tests should pin the round trip first: search for a word with more than 15 matches, follow the link to page 2, and check that every row matches and the box still shows the word. Next, search from page 3 and expect page 1. Then delete the sole row of a last page and expect the page before it, and delete one of several and expect the same page. A keyword with an apostrophe and an ampersand should come back intact, and text typed but not submitted should leave the rows and their keys alone when a delete is pressed.

@@ -61,6 +61,49 @@
 
         #endregion
 
+        #region 列表地址
+        /// <summary>
+        /// Name of the query string value that carries the search keyword.
+        /// </summary>
+        private const string KeyWordName = "keyword";
+
+        /// <summary>
+        /// Returns the keyword of the current list, or an empty string when nothing is searched.
+        /// </summary>
+        private string GetKeyWord()
+        {
+            string keyWord = Request.QueryString[KeyWordName];
+            return keyWord == null ? "" : keyWord.Trim();
+        }
+
+        /// <summary>
+        /// Returns the keyword as a name=value pair that is safe to put in a link.
+        /// </summary>
+        private string GetKeyWordPair(string keyWord)
+        {
+            // Some framework versions leave the apostrophe as it is, which would end a quoted
+            // address too early.
+            return KeyWordName + "=" + Server.UrlEncode(keyWord).Replace("'", "%27");
+        }
+
+        /// <summary>
+        /// Returns the relative address of one page of the list. Page 1 without a keyword is "?".
+        /// </summary>
+        private string GetListUrl(int page, string keyWord)
+        {
+            string query = page > 1 ? "page=" + page.ToString() : "";
+            if (keyWord != "")
+            {
+                if (query != "")
+                {
+                    query += "&";
+                }
+                query += GetKeyWordPair(keyWord);
+            }
+            return "?" + query;
+        }
+        #endregion
+
         #region 绑定网站列表
 
 
@@ -73,15 +116,24 @@
             // rows.
             pageInfo.PageIndex = Common.Rq_Int("page") < 1 ? 1 : Common.Rq_Int("page");
             pageInfo.PageSize = 15;
-            searchInfo.KeyWord = this.txtW.Text.Trim();
+            // The address decides what is listed, as it does for the page number. Text typed into
+            // txtW counts only once BtnSearch_Click has put it into the address.
+            string keyWord = GetKeyWord();
+            searchInfo.KeyWord = keyWord;
+            if (!IsPostBack)
+            {
+                txtW.Text = keyWord;
+            }
 
             gvWebList.DataSource = WebsitePageIndex.GetInSearch(ref pageInfo, searchInfo);
             // WebId is the data key, so RowDeleting and RowEditing read the site id as
             // DataKeys[row][0].
             gvWebList.DataKeyNames = new string[] { "WebId" };
             gvWebList.DataBind();
-            // The extra query string is empty, so the pager links carry only the page number.
-            PageIndex.Text = JPageIndex.GetIndex.Get(pageInfo.RecordCount, pageInfo.PageIndex, pageInfo.PageSize, 0, 1, "");
+            // The pager links carry the keyword next to the page number. The "&" at both ends keeps
+            // the two apart whichever of them the pager writes first.
+            string extraQuery = keyWord == "" ? "" : "&" + GetKeyWordPair(keyWord) + "&";
+            PageIndex.Text = JPageIndex.GetIndex.Get(pageInfo.RecordCount, pageInfo.PageIndex, pageInfo.PageSize, 0, 1, extraQuery);
         }
         #endregion      
 
@@ -168,7 +220,7 @@
                 usersModule.IsPwdMD5 = config.IsUserPwdMd5();
                 if (Stat.BLL.Users.Add(usersModule))
                 {
-                    Common.Alert("操作成功！", "?");
+                    Common.Alert("操作成功！", GetListUrl(pageInfo.PageIndex, GetKeyWord()));
 
                 }
                 else
@@ -191,7 +243,14 @@
             int webid = Convert.ToInt32(gvWebList.DataKeys[e.RowIndex][0].ToString());
             if (Stat.BLL.WebSites.Delete(webid))
             {
-                Common.Alert("操作成功！", "?");
+                // If the deleted row was the only one on a later page, that page is gone, so the
+                // list goes back to the page before it.
+                int page = pageInfo.PageIndex;
+                if (page > 1 && gvWebList.Rows.Count == 1)
+                {
+                    page--;
+                }
+                Common.Alert("操作成功！", GetListUrl(page, GetKeyWord()));
             }
             else
             {
@@ -222,7 +281,7 @@
                 // The cache is cleared only after Edit succeeds, so a failed edit leaves the
                 // cached site as it was.
                 removeCache.RemoveWebsiteCache(webModule.WebId);
-                Common.Alert("修改成功！", "?");
+                Common.Alert("修改成功！", GetListUrl(pageInfo.PageIndex, GetKeyWord()));
             }
             else
             {
@@ -269,9 +328,9 @@
         }
         protected void BtnSearch_Click(object sender, EventArgs e)
         {
-            // Binds the grid a second time in this request. Page_Load already bound it using the
-            // same txtW value.
-            FillToGvWebList();
+            // A new search starts at page 1. Going through the address keeps the rows, the pager
+            // and the row commands on the same keyword.
+            Response.Redirect(Request.Path + GetListUrl(1, this.txtW.Text.Trim()));
         }
     }
 }
